Right now a visitor who wants a beer waits forever. The only danger is getting hit, so the delivery side of the game has no pressure: the player can dodge for as long as they like and deliver whenever it suits them. Waiting visitors should lose patience. If a beer does not arrive within a set number of seconds (tunable per scene, and possible to switch off), the player loses a life just as when hit. The wish then moves on to a different visitor, so it never looks as if nothing happened. A sound for this case should be optional.

The player script handles three things: movement, carrying a beer from a bar to the current wanter, and losing lives. The wanter is chosen with `visitors[Random.Range(0, visitors.Length)]`, then `WantsBeer = true` and `createBeer()` are set on it. That same three-line block appears twice, once in `Start` and once in `OnCollisionEnter` after a delivery. Once chosen, the wanter stays chosen until the player bumps into it while the Beer child is active. No clock is involved. Every frame `Update` handles input, then calls `currentBeerWanter.updateBeer()`, and then handles rotation.

The only path to the game-over scene is `gotHit`, which a projectile script calls on the object tagged Player. That function plays a `glassDestroyed` clip, deactivates the Beer child and decrements `health`. While lives remain it crosses out the icon tagged `"Beer" + (health + 1)`; otherwise it loads "Game over screen". All of that life bookkeeping sits inside `gotHit` itself. So any second reason to lose a life has to either copy it or call `gotHit`. Calling `gotHit` would be wrong, because it would play the glass-breaking sound and knock the beer out of the player's hands even though nothing hit them.

I want a patience timer on the current wanter. The first step is to split `gotHit` in two. `gotHit` keeps the glass sound and the dropped beer, which belong to being hit. It then calls a private `loseLife` that holds the decrement, the icon crossing and the scene load, exactly as they are now. The icon comment ("going from 3 to 2 crosses out the object tagged Beer3") stays true because the arithmetic doesn't change. `gotHit` keeps its name and public signature, so the projectile collider keeps compiling and gets the same effect.

The second step is to fold the repeated pick-a-wanter block into one `pickNewBeerWanter(BarVisitor notThis)`. It sets `currentBeerWanter`, flags it, calls `createBeer()` and resets `patienceLeft` to `beerPatience`. Resetting the timer has to happen in the one place where a new wanter appears. Otherwise a delivery could leave an old, nearly expired countdown running against the fresh visitor. `Start` and the delivery branch both call it with `null`, so they keep the current rule that any visitor can be picked, including the one just served. I am not changing that rule for deliveries. The comment there already states it as intended, and the task doesn't ask for it.

The timer goes in `Update`, directly after `updateBeer()`. When `beerPatience > 0`, `patienceLeft -= Time.deltaTime`, and when that reaches zero or below, `visitorGaveUp()` runs. Using `Update` rather than a coroutine keeps the state in two plain fields that the inspector can show. It also means the countdown is reset by the same call that picks a wanter, rather than needing a coroutine to be stopped and restarted on every delivery. Treating a non-positive `beerPatience` as "off" gives a scene author a one-field way back to the old endless waiting.

`visitorGaveUp` sets `WantsBeer = false` on the current wanter. That matters because the delivery branch checks `WantsBeer` on whatever visitor the player touches, and a visitor who gave up must not still accept a beer. It then logs, optionally plays a clip, picks a new wanter while excluding the one who gave up, and finally calls `loseLife`. The player keeps whatever they are carrying. Nothing was broken, and the beer can go straight to the next visitor, which feels fairer than emptying their hands.

The exclusion is a do/while that redraws while the candidate equals `notThis`, but only while `visitors.Length > 1`. With a single visitor there is nobody else to pick, so that same visitor is chosen again instead of looping forever. With two or more, each draw has at least a one-half chance of being different, so the loop ends quickly. I considered the "draw from Length − 1 and shift past the excluded index" trick. It avoids the loop, but it needs the excluded index, which the array of references doesn't give directly. The loop is easier to read, and the cost is negligible. The `==` comparison goes through Unity's object equality, which is what we want for components.

The order inside `visitorGaveUp` is deliberate. Picking the new wanter before `loseLife` means that if this was the last life, the scene load is queued with a coherent state behind it. It also means `pickNewBeerWanter(currentBeerWanter)` receives the visitor who just gave up, because the argument is evaluated before the field is reassigned. Resetting `patienceLeft` happens inside the pick, so `Update` cannot fire a second give-up in the same frame.

For sound I add `public AudioClip[] gaveUpWaiting`. `playRandomClip` cannot cope with an empty array: `Random.Range(0, -0.01f)` truncates to index 0, which is out of range. The component is also added from code in the example scene setup, where nobody fills the array. So the call site checks for null and zero length before playing. I deliberately leave `playRandomClip` alone, since its existing callers rely on their arrays being filled, and changing its failure behaviour isn't part of this.

Here is an example under the present lines. A player who stands still with a beer for a full minute loses nothing, and the same visitor keeps wanting. Under the new lines with the default `beerPatience = 20`, at 60 frames per second `patienceLeft` falls by about 0.0167 per frame and crosses zero after roughly 1200 frames. `health` then goes from 3 to 2, the object tagged Beer3 gets `crossedBeer`, and a different visitor now wants the beer with a fresh 20 seconds. If the player is already on their last life, the same moment loads "Game over screen", exactly as `gotHit` would.

Now take a delivery at 19.5 seconds. The delivery branch scores, drops the beer and calls `pickNewBeerWanter(null)`. That sets `patienceLeft` back to 20, so the 0.5 seconds that were left don't carry over. If the random pick lands on the same visitor again, it still gets the full time. If `beerPatience` is set to 0 in the inspector, the `Update` block is skipped entirely, `patienceLeft` is ignored, and play is the same as today.

There is one visible difference for callers. The example scenes create the player with `AddComponent<PlayerScript>()`, so they get the field default of 20 seconds and their visitors now give up. That is the requested behaviour, and such a scene can opt out by setting `beerPatience` to zero. The projectile collider's `gotHit()` call is unchanged in effect. The header comment needs updating, because it currently says lives are lost only when hit. The `Start` comment about needing at least one visitor for the random pick remains accurate, since the pick now lives in the helper but still indexes `visitors`.

A test should pin down several things. With patience 1 second and no delivery, `health` drops by exactly one after the timer runs out, and the beer in hand stays active. After a give-up with at least two visitors, the new `currentBeerWanter` differs from the previous one, and the previous one has `WantsBeer == false`. A delivery resets `patienceLeft` to `beerPatience`. A non-positive `beerPatience` never costs a life. And with a single visitor, a give-up re-selects that visitor without hanging.

@@ -1,8 +1,10 @@
 /*
  * Drives the player: WASD movement with gradual turning, carrying a beer from a bar to whichever
- * visitor currently wants one, and losing one of three lives when hit. Start picks a random
- * visitor as the first wanter; each delivery adds a point and picks a new one, which may be the
- * same visitor. gotHit is called from outside and loads the game-over scene once lives run out.
+ * visitor currently wants one, and losing one of three lives when hit or when a visitor waits too
+ * long. Start picks a random visitor as the first wanter; each delivery adds a point and picks a
+ * new one, which may be the same visitor. A visitor who gives up costs a life and hands the wish
+ * on to a different visitor where there is one. gotHit is called from outside; either way of
+ * losing a life loads the game-over scene once lives run out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +26,19 @@
     public AudioClip[] takeFromBar;
     public AudioClip[] giveDrink;
     public AudioClip[] mainSound;
+    // Played when a waiting visitor runs out of patience; may be left empty.
+    public AudioClip[] gaveUpWaiting;
 
     GameObject beerOfPlayer;
 
     int health = 3;
 
     private BarVisitor currentBeerWanter;
+
+    // Seconds a visitor waits for a beer before giving up and costing the player a life; zero or
+    // less turns the timer off.
+    public float beerPatience = 20;
+    float patienceLeft;
 
     private Animator anim;
 
@@ -47,9 +56,7 @@
         // collisions and cleared when hit.
         beerOfPlayer.SetActive(false);   //Initial state
 
-        currentBeerWanter = visitors[Random.Range(0, visitors.Length)];
-        currentBeerWanter.WantsBeer = true;
-        currentBeerWanter.createBeer();
+        pickNewBeerWanter(null);
 
         anim = GameObject.FindGameObjectWithTag("Player_model").GetComponent<Animator>();
 
@@ -79,6 +86,15 @@
         myRigidBody.velocity = veloSum.normalized * playerSpeed;
 
 		currentBeerWanter.updateBeer();
+
+        // The waiting visitor only holds out for beerPatience seconds; a value of zero or less
+        // lets visitors wait forever.
+        if (beerPatience > 0)
+        {
+            patienceLeft -= Time.deltaTime;
+            if (patienceLeft <= 0)
+                visitorGaveUp();
+        }
 		
 		transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, myRigidBody.velocity, turningSpeed*Time.deltaTime, 0.0f));
     }
@@ -109,11 +125,9 @@
 
             beerOfPlayer.SetActive(false);
             collision.gameObject.GetComponent<BarVisitor>().WantsBeer = false;
-			// The new wanter comes from all visitors, possibly the one just served, and createBeer
-			// moves the shared beer marker onto it.
-			currentBeerWanter = visitors[Random.Range(0, visitors.Length)];
-            currentBeerWanter.WantsBeer = true;
-			currentBeerWanter.createBeer();
+			// The new wanter comes from all visitors, possibly the one just served, and starts
+			// with a full patience timer.
+			pickNewBeerWanter(null);
         }
 
 
@@ -124,6 +138,13 @@
         playRandomClip(glassDestroyed);
 
         beerOfPlayer.SetActive(false);
+        loseLife();
+    }
+
+    // Shared by hits and by visitors giving up: takes one life, crosses out its icon, and loads
+    // the game-over scene once none are left.
+    private void loseLife()
+    {
         health--;
         if(health > 0)
         {
@@ -138,6 +159,37 @@
         }
     }
 
+
+    // Makes a random visitor the one waiting for a beer, moves the shared beer marker onto it with
+    // createBeer and restarts the patience timer. A visitor passed as notThis is skipped whenever
+    // there is anyone else to choose.
+    private void pickNewBeerWanter(BarVisitor notThis)
+    {
+        BarVisitor next;
+        do
+        {
+            next = visitors[Random.Range(0, visitors.Length)];
+        } while (next == notThis && visitors.Length > 1);
+
+        currentBeerWanter = next;
+        currentBeerWanter.WantsBeer = true;
+        currentBeerWanter.createBeer();
+        patienceLeft = beerPatience;
+    }
+
+    // The current wanter stops waiting: the player pays a life, but a carried beer stays in hand
+    // for the next visitor.
+    private void visitorGaveUp()
+    {
+        Debug.Log("A visitor gave up waiting for a beer");
+
+        currentBeerWanter.WantsBeer = false;
+        if (gaveUpWaiting != null && gaveUpWaiting.Length > 0)
+            playRandomClip(gaveUpWaiting);
+
+        pickNewBeerWanter(currentBeerWanter);
+        loseLife();
+    }
 
     private void playRandomClip(AudioClip[] clips)
     {
